The island-of-things tests check that the talking NPC pages through its text and gives control back afterwards, but two parts of that behaviour have no checks. Nothing shows that the player is held still while a dialog is open. Nothing shows that the NPC can be talked to again once the dialog has closed, starting over from its first page. A regression in either would go unnoticed. Please add cases for both.

The walk up to the left NPC is currently spelled out in every test that needs it. Make it shared so the new cases and the existing ones stay in step.

Every test in this class drives the game with scripted input strings and then inspects the `show` dumps. The dialog tests reach the left NPC the same way each time: `to_left + "45\nstick 0 1 20\n"`, meaning up to its row, left 45 steps, then up 20 to face it. The text `"45\nstick 0 1 20\n"` appears in `an_npc_talks_in_pages_and_gives_control_back` and again in `an_npc_without_voice_clips_talks_all_the_same`.

The first of those tests covers one side of control. It closes the dialog, walks down with `stick 0 -1 60`, and reaches the coin, which gives "coins 15,". Nothing covers the other side, where the stick is pushed while the dialog is still open. If the dialog stopped blocking movement, the player could walk off mid-conversation and every current case would still pass. It is also untested that the NPC can be spoken to a second time, and that a fresh conversation starts again at "Welcome to the island of things." rather than resuming at the last page or doing nothing.

For the first new case I reuse the exact walk-down from the existing test, but push the stick before any page is dismissed. The sequence is: reach the NPC, press `fire1` twice (after this the existing test shows the first page), then `stick 0 -1 60`, `frames 60`, `show`. Today the closed-dialog version of this walk ends with "coins 15,". With the dialog open, the expected result is that the last show still contains the first-page text and the player has not touched the coin. The player should therefore still have the coins they entered the room with, which are probably ten, as the trader tests assume. I assert "coins 10," rather than only the absence of "coins 15,", so that any stray pickup also fails the case.

For the second case I follow the page rhythm the existing test already shows. `fire1 fire1 show` gives page one, `fire1 fire1` moves to page two, and one more `fire1` closes the dialog. I then wait 60 frames and press `fire1 fire1 show` again. The text "Welcome to the island of things." must appear in exactly two shows. `count` can pin this, as it already does for "releasing CoinA". The last show must hold the first page and must not hold "them. The old man", which rules out a dialog that resumes on its second page. The player never moves here, so the coins should again be 10.

I considered checking the trader in the same way, since it also opens a dialog. Walking straight down from the trader, though, crosses no pickup, so coins cannot show whether the player moved. The left NPC, with the coin below it, is the one place where the effect of movement can be seen in the dumps, so both new cases use it.

For the shared walk I add a constant next to `to_left` and `to_right`, with a comment in the same style as its neighbours. The two existing tests switch to it. Their input strings do not change at all, because the constant is exactly the text it replaces. All other helpers, such as `to_trader`, `take_coin`, `fire1` and `fire2`, stay as they are, and no existing assertion is touched.

An edge case is the 20-frame settle that `fire1` already includes. In the first case the stick is pushed straight after the second `fire1`, when the letters have had that time to show. If the dialog were still opening at that point, the last show would still reveal it, because it must contain the page text. In the second case the 60-frame wait after closing gives the dialog time to go away before the new `fire1`. Otherwise that press could be taken by the closing dialog and never reach the NPC.

The new cases go at the end of the class. That keeps them clear of the two tests whose walk lines change.

@@ -13,6 +13,8 @@
 	const string to_trader = "stick 0 1 58\n";
 	const string to_left = "stick 0 1 38\nstick -1 0 ";
 	const string to_right = "stick 0 1 38\nstick 1 0 ";
+	// Up to the left NPC, facing it, ready to talk.
+	const string to_talker = to_left + "45\nstick 0 1 20\n";
 	// Left along the pickups' row past the heart and the coin (15 coins), then back.
 	const string take_coin = "stick -1 0 50\nframes 30\nstick 1 0 49\n";
 
@@ -61,7 +63,7 @@
 	[Fact]
 	public void an_npc_talks_in_pages_and_gives_control_back()
 	{
-		string o = run(to_things + to_left + "45\nstick 0 1 20\n" + fire1 + fire1 + "show\n" + fire1 + fire1 + "show\n" + fire1
+		string o = run(to_things + to_talker + fire1 + fire1 + "show\n" + fire1 + fire1 + "show\n" + fire1
 			+ "stick 0 -1 60\nframes 60\nshow\n");
 		Assert.Contains("dialog/text: <color=#000000ff>Welcome to the island of things.", o);
 		Assert.Contains("dialog/text: <color=#000000ff>them. The old man", o);
@@ -75,7 +77,7 @@
 	public void an_npc_without_voice_clips_talks_all_the_same()
 	{
 		live();
-		play(to_things + to_left + "45\nstick 0 1 20\n");
+		play(to_things + to_talker);
 		foreach (npc_info i in UnityEngine.GameObject.Find("npc_talk").GetComponentsInChildren<npc_info>()) i.voices = new UnityEngine.AudioClip[0];
 		string o = play(fire1 + fire1 + "show\n");
 		Assert.Contains("npc_talk dialog", o);
@@ -133,4 +135,25 @@
 		Assert.Contains("state: the_end\nscreens: the_end\n  the_end/label: The end.", o.Replace("\r", ""));
 		Assert.StartsWith("state: front\nscreens: front main_buttons\n", last_show(o));
 	}
+
+	[Fact]
+	public void an_open_dialog_holds_the_player_in_place()
+	{
+		string s = last_show(run(to_things + to_talker + fire1 + fire1 + "stick 0 -1 60\nframes 60\nshow\n"));
+		// the stick is ignored while the dialog is open: the player stays by the NPC, off the coin
+		Assert.Contains("dialog/text: <color=#000000ff>Welcome to the island of things.", s);
+		Assert.Contains("coins 10,", s);
+	}
+
+	[Fact]
+	public void an_npc_talks_from_its_first_page_again_after_the_dialog_closes()
+	{
+		string o = run(to_things + to_talker + fire1 + fire1 + "show\n" + fire1 + fire1 + fire1 + "frames 60\n"
+			+ fire1 + fire1 + "show\n");
+		Assert.Equal(2, count(o, "dialog/text: <color=#000000ff>Welcome to the island of things."));
+		string s = last_show(o);
+		Assert.Contains("dialog/text: <color=#000000ff>Welcome to the island of things.", s);
+		Assert.DoesNotContain("them. The old man", s);
+		Assert.Contains("coins 10,", s);
+	}
 }
